The startup shortcut always starts the app in the folder that holds the executable. A host whose executable sits in a read-only or versioned install folder needs the sign-in launch to start in another folder. It should be able to choose an absolute working directory, and the current behaviour should stay the default.

Today the constructor works out the shortcut's working directory from the executable. It takes `Path.GetDirectoryName(normalizedExecutablePath)`, or `string.Empty` when that returns null, and the caller cannot change it. So every `StartupShortcut` that reaches `_store.Save` has a working directory tied to the executable's location. That is fine for a single-folder dev build. It does not work for a host that keeps per-user state elsewhere and expects relative file access to resolve there when the app starts quietly at sign-in.

I add an optional `workingDirectory` parameter at the end of the parameter list. It goes after `store`, so existing positional and named calls, including the one in the app composition, still compile and still get the executable's folder. A null value keeps the current derivation exactly. I could instead put the override on `StartupShortcut` or on the store, but the service is the one place that builds and validates the shortcut. The executable path is validated here too, so the override gets the same rules.

An override gets the same treatment as the executable path. A whitespace value is rejected through `ArgumentException.ThrowIfNullOrWhiteSpace`. A relative value is rejected with its own message, "The startup working directory must be absolute.", so the shortcut never depends on the current directory. The value is then passed through `Path.GetFullPath`, which keeps the existing comment about canonical target and working directory true. I do not check that the directory exists. The executable is checked on each enable rather than at construction, and a missing directory is a similar runtime concern, so construction stays free of file-system checks.

Examples: with executable `C:\Apps\Knock\bin\..\Knock.exe` and no override, both the old and new code give working directory `C:\Apps\Knock`. With override `D:\Data\Knock\.\sub\..`, the old code has no way to express it, and the new code stores `D:\Data\Knock`. The override `data` throws `ArgumentException` naming `workingDirectory`. Tests should cover the default, a normalized override reaching the store's `Save`, and rejection of relative and whitespace values.

@@ -20,7 +20,8 @@
         string executablePath,
         string arguments = "--background",
         string shortcutName = "Knock Native Dev.lnk",
-        IStartupShortcutStore? store = null)
+        IStartupShortcutStore? store = null,
+        string? workingDirectory = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(executablePath);
         // Relative paths are rejected so the shortcut never depends on the current directory.
@@ -35,11 +36,30 @@
         // Collapses segments such as ".." so the stored target and working directory are
         // canonical.
         var normalizedExecutablePath = Path.GetFullPath(executablePath);
+        string normalizedWorkingDirectory;
+        if (workingDirectory is null)
+        {
+            normalizedWorkingDirectory =
+                Path.GetDirectoryName(normalizedExecutablePath) ?? string.Empty;
+        }
+        else
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(workingDirectory);
+            if (!Path.IsPathFullyQualified(workingDirectory))
+            {
+                throw new ArgumentException(
+                    "The startup working directory must be absolute.",
+                    nameof(workingDirectory));
+            }
+
+            normalizedWorkingDirectory = Path.GetFullPath(workingDirectory);
+        }
+
         _shortcutName = shortcutName;
         _shortcut = new StartupShortcut(
             normalizedExecutablePath,
             arguments,
-            Path.GetDirectoryName(normalizedExecutablePath) ?? string.Empty,
+            normalizedWorkingDirectory,
             "Start Knock quietly when you sign in to Windows");
         _store = store ?? new ShellLinkStartupShortcutStore();
     }
